Saving a string is risky today. The editor takes the compression flag and header of the loaded string from whatever the text reader read last. A search with Find Start or a bookmark refresh can therefore make the next save pack the text wrongly, and can make Edit Header fail. A save also goes to whatever the offset box shows, even after the box has moved away from the loaded string. It never warns when the new text needs more bytes than the old string used. Near the end of the ROM it can leave the file and the in-memory copy out of step.

Saving should only ever apply to the string that was loaded. It should warn before the save overruns the data that follows, and refuse a write past the end of the ROM.

LoadString reads a string with fftaString.ReadString and then fills the info labels from fftaString.LastReadCompressed, LastReadLength and LastReadHeader. Other code keeps reading those same properties long after the load. CalculateNewSize checks LastReadCompressed on every keystroke to decide whether the edited text gets LZSS. btnEditHeader_Click takes LastReadHeader.Substring(0, 4) as the starting header. btnSaveString_Click trusts lastCalculatedData, which was built from that flag.

Those properties describe the last read of any kind, not the loaded string. btnFind_Click calls ReadString for every hit when Find Start is checked. The save refresh calls it again to rebuild a tree node. ParseStringBookmarks calls it once per bookmark.

So a plausible sequence goes wrong. I load an uncompressed string, run a search whose hit is compressed, and then type one character. CalculateNewSize now compresses the text. Without a header edit the save writes LZSS data behind the old header bytes, which still say plain. The same search path probably leaves LastReadHeader empty, because it reads without a header. If so, Substring(0, 4) in btnEditHeader_Click throws on a click, since the button stays enabled while Has Header is checked.

The save has three more gaps. It writes at numStringLocation.Value, and nothing ties that value to the string whose bytes were calculated. Moving the offset box after a load and pressing Save writes one string's encoding over another. It never compares the write size with the read size, although the two labels sit side by side, so a longer edit silently overwrites whatever follows. Finally, it writes the file through a FileStream opened with FileMode.Open and then copies into ROMarray by index. If the data runs past the end, the FileStream just extends the file, but the List indexer throws on the first index past Count. The file then holds the whole write while ROMarray holds only the bytes before Count, and the tree is never refreshed.

My fix is to record the loaded string once and read that record everywhere afterwards. New fields hold the offset, the header flag, the compression flag, the header text and the read length. loadedOffset starts at -1 to mean nothing is loaded. A helper, RecordLoadedString, copies the LastRead values into these fields right after the read and writes the three info labels from them. LoadString now reads into a local, records, and only then sets txtStringEdit.Text. That order matters because setting the text raises TextChanged, which runs CalculateNewSize, and that run should already see the new compression flag rather than the old record. The rest of LoadString stays as it was: the pointer lookup, the overwriteHeader reset and the final recalculation. CalculateNewSize switches to loadedCompressed. btnEditHeader_Click switches to loadedHeader and only parses it when it holds at least four characters.

I considered a narrower fix: have btnFind_Click and the tree refresh save and restore the LastRead state around their reads. That would be fragile. Every future reader would need to remember the trick, and the state lives in FFTAString, which this form should not reach into. A snapshot owned by the form has none of that coupling.

The save now checks things in a fixed order before writing. First, a string must be loaded and the offset box must still show its offset. Otherwise a message asks for the string to be loaded and nothing is written. This is a deliberate change: typing into the box and saving at an offset that was never loaded no longer writes.

Next comes the byte layout, which matches today's. With a header and a pending edit, the two header bytes go first, low byte first. With a header and no pending edit, the write starts two bytes in, so the existing header stays. Without a header, the data goes at the offset. I collect what gets written into one list, so the file and ROMarray receive exactly the same bytes through one WriteToROM helper. That helper wraps the FileStream and BinaryWriter in using blocks. The old code leaked them if the write threw. This is part of making the write path one coherent unit.

requiredSize counts every byte from the string's offset on: the skipped or rewritten header plus the data. If loadedOffset plus requiredSize exceeds ROMarray.Count, the save is refused with the number of bytes left. If requiredSize exceeds the recorded read length, the confirmation prompt gains a sentence. It gives both sizes and how many following bytes will be overwritten, and the familiar "Overwrite existing data?" question follows. Yes, No and Cancel behave exactly as before.

I compare against LastReadLength as captured at load time. The Read Size label already shows that figure, and btnFind_Click advances by it from a string's start. Both suggest it is the byte span of the string, header included. That still has to be checked in FFTAString. If the header turns out to be excluded, the warning would fire two bytes early, which errs on the safe side.

After a successful write, I read the string back at loadedOffset and record it again. The labels and the recorded length then describe what the ROM now holds, and a second save compares against the new size. overwriteHeader is left as it was, just as today. The read-back header equals headerToSave anyway.

The two near-identical tree refresh blocks in the old save handler become RefreshBookmark. It keeps the original rule: use the selected node if its seven hex digits equal the offset, otherwise fall back to FindBookmarkWithOffset. It now uses loadedHasHeader instead of chkHasHeader.Checked, which is equivalent because toggling the box reloads the string. The node text itself comes from BookmarkNodeText, which ParseStringBookmarks also uses for its list and packed cases. The tree therefore cannot drift between how nodes are first built and how they are refreshed. The format is unchanged: offset in seven hex digits and a space, then the bracketed swapped header with the text cut to 1024 characters when a header is present. The header swap moves into FormatHeader and is reused by the edit-header label. PrepareROM clears the record when a new ROM opens, so a stale offset from the previous file can never be saved into the new one.

Two worked examples. First, a headed, uncompressed string at 0x0123456 reports Read Size 20, and the edit encodes to 22 bytes. Today the prompt just says "Overwrite existing data?" and 24 bytes go out from the offset. With the change, requiredSize is 2 + 22 = 24, and the prompt first says the string needs 24 bytes but the loaded one takes 20, so the 4 bytes after it will be overwritten.

Second, a string without a header sits 10 bytes before the end and now encodes to 16 bytes. Today the file grows by 6 bytes and the ROMarray copy throws at index Count. Now the save is refused with "needs 16 bytes, but only 10 remain".

Tests should cover the following. A search with Find Start between load and edit does not change the reported compression or the write size. Edit Header works after such a search. Saving after moving the offset box writes nothing. An oversize save shows the longer prompt. A save past the end leaves both the file and ROMarray untouched. A normal save still refreshes the matching bookmark node with the same text format as at load.

@@ -4,9 +4,11 @@
  * through OpenROM and PrepareROM; only then are the controls enabled and fftaString built over
  * ROMarray, which every later handler reads through. A string is reached from the bookmark tree, a
  * search hit or the hex offset box, and LoadString reads it, fills the info labels and resets any
- * pending header edit. CalculateNewSize then encodes the edited text into lastCalculatedData,
- * which btnSaveString_Click writes to both the file and ROMarray before refreshing the matching
- * bookmark node.
+ * pending header edit; the loaded string's offset, header, compression and size are kept apart
+ * from the shared last-read values, which searches and bookmark reads replace. CalculateNewSize
+ * then encodes the edited text into lastCalculatedData, which btnSaveString_Click writes to both
+ * the file and ROMarray, only at the loaded offset and after warning when it needs more bytes than
+ * the loaded string took, before refreshing the matching bookmark node.
  */
 using FFTAROMEditor;
 using System;
@@ -40,6 +42,19 @@
 		/// header edit never carries over to another string.
 		/// </summary>
 		bool overwriteHeader;
+		/// <summary>
+		/// File offset of the string LoadString last read, or -1 before any string is loaded; saving
+		/// is refused unless the offset box still shows it.
+		/// </summary>
+		int loadedOffset = -1;
+		/// <summary>
+		/// Details of the loaded string copied from the LastRead values right after it is read, since
+		/// later reads for searches, bookmarks and tree refreshes replace those values.
+		/// </summary>
+		bool loadedHasHeader;
+		bool loadedCompressed;
+		string loadedHeader = "";
+		int loadedLength;
 
 		public frmFFTATextEditor()
 		{
@@ -81,6 +96,12 @@
 		private void PrepareROM()
 		{
 			fftaString = new FFTA_AIO.FFTAString(ref ROMarray);
+			// Anything loaded from a previous ROM no longer applies.
+			loadedOffset = -1;
+			loadedHasHeader = false;
+			loadedCompressed = false;
+			loadedHeader = "";
+			loadedLength = 0;
 			// Replaces the designer limit of 0xFFFFFF so the offset box cannot go past the end of
 			// the loaded file.
 			this.numStringLocation.Maximum = ROMarray.Count;
@@ -190,17 +211,17 @@
 		{
 			if (fftaString != null)
 			{
+				int offset = (int)this.numStringLocation.Value;
 				// Environment.NewLine is the separator here so line breaks show in the multiline
 				// box, and the checkbox tells the reader whether two header bytes come first.
-				txtStringEdit.Text = fftaString.ReadString((int)this.numStringLocation.Value, Environment.NewLine, chkHasHeader.Checked);
-
-				lblCompression.Text = "Compression: " + ((fftaString.LastReadCompressed) ? "LZSS" : "None");
-				lblStringSize.Text = "Read Size: " + fftaString.LastReadLength.ToString() + " Bytes";
-				// The four hex digits are shown as two byte pairs swapped, low byte first as they
-				// sit in the file, so "1A2B" appears as "2B 1A".
-				lblHasHeader.Text = "Header: " + ((fftaString.LastReadHeader.Length > 0) ? fftaString.LastReadHeader.Substring(2, 2) + " " + fftaString.LastReadHeader.Substring(0, 2) : "None");
-
-				int pointer = fftaString.FindPointer((int)numStringLocation.Value);
+				string text = fftaString.ReadString(offset, Environment.NewLine, chkHasHeader.Checked);
+				// The details are recorded before the text is set, so the CalculateNewSize run by
+				// TextChanged already sees this string's compression.
+				RecordLoadedString(offset, chkHasHeader.Checked);
+
+				txtStringEdit.Text = text;
+
+				int pointer = fftaString.FindPointer(offset);
 				// Only a positive result is shown as a seven-digit address; lblPointerStyle_Click
 				// relies on that width.
 				lblPointerStyle.Text = "Pointer: " + ((pointer > 0) ? pointer.ToString("X7") : "Not Found");
@@ -249,8 +270,9 @@
 				byte[] textToInsert = fftaString.GetBytes(txtStringEdit.Text, FFTA_AIO.FFTAString.FFTAStringType.Any, true);
 
 				// While a header edit is pending its bit 0x02 decides: LZSS when set, plain when
-				// clear. Otherwise the text is packed as the loaded string was.
-				if (overwriteHeader ? ((headerToSave & 0x02) == 0) : !fftaString.LastReadCompressed)
+				// clear. Otherwise the text is packed as the loaded string was, taken from the
+				// recorded flag because later reads replace LastReadCompressed.
+				if (overwriteHeader ? ((headerToSave & 0x02) == 0) : !loadedCompressed)
 				{
 					// Two bytes are added only when the string has a header.
 					lblNewStringSize.Text = "Write Size: " + (textToInsert.Length + (chkHasHeader.Checked ? 2 : 0)).ToString() + " Bytes";
@@ -314,7 +336,7 @@
 									// 0x0123456.
 									int stringOffset = fftaString.GetInt32((fftaString.GetInt32(address) & 0x07FFFFFF) + i * 4) & 0x07FFFFFF;
 
-									string childString = stringOffset.ToString("X7") + " " + fftaString.ReadString(stringOffset, "\\n", false);
+									string childString = BookmarkNodeText(stringOffset, false);
 
 									trvBookmarks.Nodes[rootadded].Nodes.Add(childString);
 								}
@@ -330,12 +352,9 @@
 									// unsigned.
 									int stringOffset = fftaString.GetInt16(packedOffset + i * 2) & 0xFFFF;
 
-									string rawString = fftaString.ReadString(packedOffset + stringOffset, "\\n", true);
-									// Display text is cut to 1024 characters to keep tree nodes
-									// short.
-									rawString = rawString.Substring(0, (rawString.Length > 1024 ? 1024 : rawString.Length));
-
-									string childString = (packedOffset + stringOffset).ToString("X7") + " [" + fftaString.LastReadHeader.Substring(2, 2) + " " + fftaString.LastReadHeader.Substring(0, 2) + "] " + rawString;
+									// Packed strings carry a header, shown in brackets before
+									// text cut to 1024 characters.
+									string childString = BookmarkNodeText(packedOffset + stringOffset, true);
 
 									trvBookmarks.Nodes[rootadded].Nodes.Add(childString);
 								}
@@ -380,9 +399,9 @@
 		private void btnEditHeader_Click(object sender, EventArgs e)
 		{
 			int currentHeader = 0;
-			// A pending edit is kept; otherwise the editor starts from the header of the string
-			// just loaded.
-			if (int.TryParse(fftaString.LastReadHeader.Substring(0, 4), System.Globalization.NumberStyles.HexNumber, null, out currentHeader))
+			// A pending edit is kept; otherwise the editor starts from the header of the loaded
+			// string, which later searches and bookmark reads cannot replace.
+			if (loadedHeader.Length >= 4 && int.TryParse(loadedHeader.Substring(0, 4), System.Globalization.NumberStyles.HexNumber, null, out currentHeader))
 			{
 				if (!overwriteHeader) headerToSave = (UInt16)currentHeader;
 			}
@@ -395,7 +414,7 @@
 				{
 					overwriteHeader = true;
 					headerToSave = stringHeaderEditor.ReturnHeader;
-					lblHasHeader.Text = "Header: " + headerToSave.ToString("X4").Substring(2, 2) + " " + headerToSave.ToString("X4").Substring(0, 2);
+					lblHasHeader.Text = "Header: " + FormatHeader(headerToSave.ToString("X4"));
 					CalculateNewSize();
 				}
 			}
@@ -424,99 +443,149 @@
 		{
 			if (lastCalculatedData != null)
 			{
-				if (MessageBox.Show("Overwrite existing data?", "Commit Action", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
-				{
-					FileStream romStream = new FileStream(ROMFile, FileMode.Open);
-					BinaryWriter bw = new BinaryWriter(romStream);
-
-					bw.Seek((int)numStringLocation.Value, System.IO.SeekOrigin.Begin);
-					// BinaryWriter stores the UInt16 low byte first. With a header and no pending
-					// edit, the two existing header bytes are skipped and left as they are.
-					if (chkHasHeader.Checked && overwriteHeader) bw.Write(headerToSave);
-					else if (chkHasHeader.Checked) bw.Seek((int)numStringLocation.Value + 2, SeekOrigin.Begin);
-
-					bw.Write(lastCalculatedData);
-
-					bw.Close();
-					romStream.Close();
-
-					int tempPos = (int)numStringLocation.Value;
-
-					if (chkHasHeader.Checked && overwriteHeader)
-					{
-						// Mirrors the file write into ROMarray in the same byte order, so 0x1A2B
-						// becomes 0x2B then 0x1A.
-						ROMarray[tempPos + 0] = (Byte)(headerToSave & 0xFF);
-						ROMarray[tempPos + 1] = (Byte)((headerToSave & 0xFF00) >> 8);
-						tempPos += 2;
-					}
-					else if (chkHasHeader.Checked) tempPos += 2;
-
-					for (int i = 0; i < lastCalculatedData.Length; i++)
-					{
-						ROMarray[tempPos + i] = lastCalculatedData[i];
-					}
-
-					// The selected node is refreshed when its offset matches; otherwise the whole
-					// tree is searched for a child at this offset.
-					bool nodeChecked = false;
-
-					if (trvBookmarks.SelectedNode != null)
-					{
-						int selectedStringStart = -1;
-						if (int.TryParse(trvBookmarks.SelectedNode.Text.Substring(0, 7), System.Globalization.NumberStyles.HexNumber, null, out selectedStringStart))
-						{
-							if ((int)numStringLocation.Value == selectedStringStart)
-							{
-								trvBookmarks.BeginUpdate();
-								if (chkHasHeader.Checked)
-								{
-									string rawString = fftaString.ReadString(selectedStringStart, "\\n", true);
-									rawString = rawString.Substring(0, (rawString.Length > 1024 ? 1024 : rawString.Length));
-
-									string newString = selectedStringStart.ToString("X7") + " [" + fftaString.LastReadHeader.Substring(2, 2) + " " + fftaString.LastReadHeader.Substring(0, 2) + "] " + rawString;
-									trvBookmarks.SelectedNode.Text = newString;
-								}
-								else
-								{
-									string newString = selectedStringStart.ToString("X7") + " " + fftaString.ReadString(selectedStringStart, "\\n", false);
-									trvBookmarks.SelectedNode.Text = newString;
-								}
-								trvBookmarks.EndUpdate();
-
-								nodeChecked = true;
-							}
-						}
-					}
-
-					if (!nodeChecked)
-					{
-						int selectedStringStart = (int)numStringLocation.Value;
-						TreeNode foundBookmarkNode = FindBookmarkWithOffset(selectedStringStart);
-
-						if (foundBookmarkNode != null)
-						{
-							trvBookmarks.BeginUpdate();
-							if (chkHasHeader.Checked)
-							{
-								string rawString = fftaString.ReadString(selectedStringStart, "\\n", true);
-								rawString = rawString.Substring(0, (rawString.Length > 1024 ? 1024 : rawString.Length));
-
-								string newString = selectedStringStart.ToString("X7") + " [" + fftaString.LastReadHeader.Substring(2, 2) + " " + fftaString.LastReadHeader.Substring(0, 2) + "] " + rawString;
-								foundBookmarkNode.Text = newString;
-							}
-							else
-							{
-								string newString = selectedStringStart.ToString("X7") + " " + fftaString.ReadString(selectedStringStart, "\\n", false);
-								foundBookmarkNode.Text = newString;
-							}
-							trvBookmarks.EndUpdate();
-						}
-					}
+				// Only the string that was loaded can be saved, and only while the offset box still
+				// points at it, so the header flag, compression and size checked below belong to it.
+				if (loadedOffset < 0 || (int)numStringLocation.Value != loadedOffset)
+				{
+					MessageBox.Show("Load the string at this offset before saving it.", "Nothing to save");
+					return;
+				}
+
+				// With a header and no pending edit, the two existing header bytes are skipped and
+				// left as they are, so the write starts after them.
+				bool writeHeader = loadedHasHeader && overwriteHeader;
+				int writeStart = loadedOffset + ((loadedHasHeader && !overwriteHeader) ? 2 : 0);
+
+				List<Byte> bytesToWrite = new List<Byte>();
+				if (writeHeader)
+				{
+					// Low byte first, as the header sits in the file, so 0x1A2B becomes 0x2B then
+					// 0x1A.
+					bytesToWrite.Add((Byte)(headerToSave & 0xFF));
+					bytesToWrite.Add((Byte)((headerToSave & 0xFF00) >> 8));
+				}
+				bytesToWrite.AddRange(lastCalculatedData);
+
+				// Bytes the new string takes from its offset on, header included.
+				int requiredSize = writeStart - loadedOffset + bytesToWrite.Count;
+
+				if (loadedOffset + requiredSize > ROMarray.Count)
+				{
+					MessageBox.Show("The new string needs " + requiredSize.ToString() + " bytes, but only " + (ROMarray.Count - loadedOffset).ToString() + " remain before the end of the ROM.", "String too long");
+					return;
+				}
+
+				string prompt = "Overwrite existing data?";
+				// A longer string runs into whatever follows the loaded one, so the prompt says how
+				// much of it would be lost.
+				if (requiredSize > loadedLength)
+				{
+					prompt = "The new string needs " + requiredSize.ToString() + " bytes, but the loaded string takes " + loadedLength.ToString() + ". The " + (requiredSize - loadedLength).ToString() + " bytes after it will be overwritten.\n\n" + prompt;
+				}
+
+				if (MessageBox.Show(prompt, "Commit Action", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
+				{
+					WriteToROM(writeStart, bytesToWrite.ToArray());
+
+					// The saved string is read back so the info labels and the recorded size
+					// describe what is now in the ROM.
+					fftaString.ReadString(loadedOffset, Environment.NewLine, loadedHasHeader);
+					RecordLoadedString(loadedOffset, loadedHasHeader);
+
+					RefreshBookmark(loadedOffset);
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Copies the LastRead values of the string just read at offset into the loaded-string
+		/// fields and shows them in the info labels.
+		/// </summary>
+		private void RecordLoadedString(int offset, bool hasHeader)
+		{
+			loadedOffset = offset;
+			loadedHasHeader = hasHeader;
+			loadedCompressed = fftaString.LastReadCompressed;
+			loadedHeader = fftaString.LastReadHeader;
+			loadedLength = fftaString.LastReadLength;
+
+			lblCompression.Text = "Compression: " + ((loadedCompressed) ? "LZSS" : "None");
+			lblStringSize.Text = "Read Size: " + loadedLength.ToString() + " Bytes";
+			lblHasHeader.Text = "Header: " + ((loadedHeader.Length > 0) ? FormatHeader(loadedHeader) : "None");
+		}
+
+		/// <summary>
+		/// Shows the four hex digits of a header as two byte pairs swapped, low byte first as they
+		/// sit in the file, so "1A2B" appears as "2B 1A".
+		/// </summary>
+		private string FormatHeader(string header)
+		{
+			return header.Substring(2, 2) + " " + header.Substring(0, 2);
+		}
+
+		/// <summary>
+		/// Builds the bookmark tree text for the string at offset: seven hex digits, then either the
+		/// bracketed header and text cut to 1024 characters, or the plain text.
+		/// </summary>
+		private string BookmarkNodeText(int offset, bool hasHeader)
+		{
+			if (hasHeader)
+			{
+				string rawString = fftaString.ReadString(offset, "\\n", true);
+				rawString = rawString.Substring(0, (rawString.Length > 1024 ? 1024 : rawString.Length));
+
+				return offset.ToString("X7") + " [" + FormatHeader(fftaString.LastReadHeader) + "] " + rawString;
+			}
+
+			return offset.ToString("X7") + " " + fftaString.ReadString(offset, "\\n", false);
+		}
+
+		/// <summary>
+		/// Rewrites the bookmark node for offset: the selected node when its offset matches,
+		/// otherwise the first child found at that offset.
+		/// </summary>
+		private void RefreshBookmark(int offset)
+		{
+			TreeNode bookmarkNode = null;
+
+			if (trvBookmarks.SelectedNode != null)
+			{
+				int selectedStringStart = -1;
+				if (int.TryParse(trvBookmarks.SelectedNode.Text.Substring(0, 7), System.Globalization.NumberStyles.HexNumber, null, out selectedStringStart) && selectedStringStart == offset)
+				{
+					bookmarkNode = trvBookmarks.SelectedNode;
+				}
+			}
+
+			if (bookmarkNode == null) bookmarkNode = FindBookmarkWithOffset(offset);
+
+			if (bookmarkNode != null)
+			{
+				trvBookmarks.BeginUpdate();
+				bookmarkNode.Text = BookmarkNodeText(offset, loadedHasHeader);
+				trvBookmarks.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Writes data at offset to the ROM file and mirrors the same bytes into ROMarray; the
+		/// caller ensures the data ends inside the ROM.
+		/// </summary>
+		private void WriteToROM(int offset, byte[] data)
+		{
+			using (FileStream romStream = new FileStream(ROMFile, FileMode.Open))
+			using (BinaryWriter bw = new BinaryWriter(romStream))
+			{
+				bw.Seek(offset, SeekOrigin.Begin);
+				bw.Write(data);
+			}
+
+			for (int i = 0; i < data.Length; i++)
+			{
+				ROMarray[offset + i] = data[i];
+			}
+		}
 
 		/// <summary>
 		/// Returns the first child node whose leading seven hex digits equal offset, or null; only
